Spoken weekday requests only work in a few fixed wordings. Everyday variants such as 礼拜一, 本星期三, 这周五, 下个星期三 or 星期天 are not understood as that weekday, so the panel can highlight the wrong day or none. They should resolve exactly like 周一, 本周三, 下周三 and 周日.

ProcessDate switches on the raw DateStr, so a weekday request is only understood when it matches a case label character for character. The Monday branch, for example, accepts 周一, 本周一 and 星期一, and 礼拜一 or 这周一 match none of them. Such a word probably falls through to the general date handling built on ConvertToIntFormat, whose comment says it fills in the current year, month or day for whatever is missing. A weekday name without a date in it can therefore quietly turn into today, which is worse than an obvious failure.

I could add more labels to every weekday branch, but three words for week, two words for this week, an optional 个 and two names for Sunday multiply into a long list spread over the whole switch. Folding the wording into one spelling before the comparison keeps the weekday arithmetic where it is and describes each variation once. 星期 and 礼拜 become 周, 周天 becomes 周日, the 这 forms become 本周, and 下个周 becomes 下周.

The order matters: the week word has to be folded first, because 周天, 这个周 and 下个周 only appear after that. With 礼拜一, the switch at present sees 礼拜一 and misses the Monday labels; with folding it sees 周一 and takes the Monday branch. Likewise 下个星期天 goes through 下个周天 and 下个周日 and ends as 下周日. 星期一 also folds to 周一, which sits in the same group of labels, so its result does not move.

Only the switch value is folded; DateStr itself stays untouched, so any branch that reads it still gets the original text. Wordings such as 上周三 or 下下周三 gain no meaning here, since no fold turns them into this week or next week. Tests should pin each variant against its plain counterpart on the same day, including a run where today is Sunday, and confirm that an ordinary month-and-day request gives what it gives today.

@@ -389,7 +389,9 @@
         DateTime now = DateTime.Now;
         DateTime dtstr = DateTime.Now;
         int? addDay = null;
-        switch (DateStr)
+        // Only the comparison uses the folded wording; DateStr keeps the original text for the
+        // default branch.
+        switch (NormalizeWeekday(DateStr))
         {
             case "周一":
             case "本周一":
@@ -524,6 +526,19 @@
             outputStr = dtstr.ToString("MM月dd日  dddd", CultureInfoManager.CurrentUICulture);
         }
         return outputStr;
+    }
+    /// <summary>
+    /// Folds the spoken variants of a weekday into the 周, 本周 and 下周 spellings that ProcessDate
+    /// compares with, so "下个礼拜天" becomes "下周日". Text without a weekday is returned unchanged.
+    /// </summary>
+    private string NormalizeWeekday(string dayWord)
+    {
+      // The word for week has to be folded first, since the later steps look for 周.
+      string word = dayWord.Replace("星期", "周").Replace("礼拜", "周");
+      word = word.Replace("周天", "周日");
+      word = word.Replace("这个周", "本周").Replace("这周", "本周");
+      word = word.Replace("下个周", "下周");
+      return word;
     }
     /// <summary>
     /// Rewrites Chinese numerals in a "年/月/日" date into Arabic digits and fills in the current
